GridColumnSource gives little help when it is filled or addressed wrongly. A null column is accepted silently and only causes trouble later, away from the faulty call. A null sequence ends in a bare NullReferenceException, and a sequence that fails while being read leaves some of its columns behind. A bad index yields a general message with neither the index nor the number of columns.

Null columns should be refused by the call that passes them. An unusable sequence should leave the columns untouched, and index errors should state the facts. Valid calls, per-column notifications and the out-of-range exception type must stay.

The class is a thin wrapper: each list operation goes straight to the inner ObservableCollection, and whatever that collection tolerates or throws becomes the behaviour of the column source. That is fine for ordinary use, but the inner collection knows nothing about columns. It takes null as a legitimate element, and its range errors are written for any list at all.

The null column is the worst case. Add, Insert and the index setter pass the item on unchecked, so a null descriptor gets stored and a change notification goes out for it. The header comment says that GridSortManager enumerates the source to give sortable columns their headers and to match sort-string entries. Both jobs need something from each descriptor, so a null entry probably fails there, with a stack trace that points at the sorting code and not at the line that supplied the null. I want the refusal to happen in the call that makes the mistake.

The sequence overload of Add has a second weakness. It enumerates the input and adds as it goes, so reading and mutating are interleaved. If a lazily built sequence throws after yielding two columns, those two are already in the source and their notifications have been raised. The caller who catches the exception is left with a half-filled grid and no easy way to tell how far it got. A null sequence surfaces as a NullReferenceException from the foreach, which the existing summary even mentions as throwing on enumeration.

I solve both by separating the reading from the adding. The overload first rejects a null sequence by name, then copies the input into a local list, then looks for a null entry, and only then starts to add. Checking each item inside the existing loop would be shorter, but it would keep the partial result: the columns ahead of the bad one would already be in. Removing them again after a failure would be worse, since subscribers would see additions followed by removals for a call that failed.

Take a source that is empty and a sequence of A, B, null, C. At present all four entries go in, Count becomes 4 and four Add notifications are raised, one of them for a null. With the check in place the call throws an ArgumentException for items, saying that the column at index 2 of the 4 supplied is null and that none were added. Count stays 0 and no notification is raised. For A, B, C the outcome is what it is now: three columns in order, with three separate Add notifications, because the final loop still adds one at a time.

Copying first has two side effects worth knowing. A lazy sequence is now read to its end before the first column appears, so an iterator that looks at the source while it is being read sees it unchanged throughout. I think that is the more predictable behaviour. The other is that passing a non-empty source to its own Add currently fails, because the collection changes under its enumerator after the first addition; working from a copy, the call completes and appends each column a second time. That follows naturally from reading first, and I see no reason to forbid it specially.

The promise has a limit, and the summary should not overstate it. The source is left as it was when the sequence is null, contains a null or fails while being read. If a change subscriber throws during the later loop, the columns added up to that point remain, just as they do now. Handling that would mean swallowing or compensating for a subscriber's own error, which is not this class's business.

For positions, the inner collection already throws ArgumentOutOfRangeException, and callers may catch that type, so it has to stay. What is missing is information. With three columns, RemoveAt(3) currently produces the framework's general out-of-range text, which gives neither the 3 nor the fact that there are three columns. The new text says that the index must be from 0 to 2 and that the source has 3 column(s), and the exception carries 3 as its actual value, which the framework appends to the message.

The valid range differs by operation, so the shared check takes the last allowed index as an argument. Insert allows Count itself, because inserting at the end is legal; RemoveAt and the indexer stop at Count - 1. With three columns, Insert(3, column) therefore still appends, while Insert(4, column) is refused with a range of 0 to 3. On an empty source the last index for RemoveAt and the indexer is -1, and "from 0 to -1" would be nonsense, so that case gets its own sentence saying that there are no columns.

Where both arguments can be wrong, in Insert and in the setter, I check the index before the column. Today an out-of-range index with a null column gives ArgumentOutOfRangeException, and this order keeps it so. A null column at a valid position becomes an ArgumentNullException naming item in Insert and value in the setter. In the setter the check comes before the assignment, so the Replace notification is not raised for a refused value.

I considered subclassing ObservableCollection and overriding InsertItem and SetItem, which would catch single nulls centrally. It would not help with the half-read sequence, and the parameter names in the exceptions would be harder to keep accurate. Small private checks called from the public members fit the plain forwarding style better. The program's tests build a source from a SimpleMemoryContext, and that construction is untouched because I leave the constructor alone. Whether any caller deliberately stores a null column still has to be checked, though I can think of no sound use for one.

Tests should pin the failure states more than the wording. A sequence with a null in the middle, and one that throws after two items, should each leave Count and the notification count unchanged. Insert at Count should succeed and at Count + 1 should fail; RemoveAt(0) and the getter on an empty source should throw ArgumentOutOfRangeException. A null through Add, Insert and the setter should throw ArgumentNullException and leave the existing columns in place. One more case should confirm that a valid sequence of three still raises three Add notifications in order.

@@ -3,6 +3,8 @@
  * subscription to an inner ObservableCollection, and carries the IContext given at construction.
  * GridSortManager enumerates it to give sortable columns their headers and to match sort-string
  * entries to columns.
+ * Null columns and bad positions are refused by the call that passes them, so that the mistake
+ * does not surface later in code that enumerates the columns.
  */
 using System;
 using System.Collections;
@@ -33,18 +35,38 @@
 
         public IContext Context { get; }
 
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
         public void Add(ColumnDescriptor item)
         {
+            CheckColumn(item, nameof(item));
             _internalCollection.Add(item);
         }
 
         /// <summary>
         /// Adds items one at a time, so subscribers get a separate Add notification per column
-        /// rather than one batch; a null sequence throws on enumeration.
+        /// rather than one batch. The sequence is read and checked in full before the first column
+        /// is added, so one that is null, contains a null or fails while being read leaves the
+        /// source as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null column.</exception>
         public void Add(IEnumerable<ColumnDescriptor> items)
         {
-            foreach (var item in items)
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var columns = new List<ColumnDescriptor>(items);
+            var nullIndex = columns.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The column at index {nullIndex} of the {columns.Count} supplied is null; none were added.",
+                    nameof(items));
+            }
+
+            foreach (var item in columns)
             {
                 _internalCollection.Add(item);
             }
@@ -89,21 +111,62 @@
             return _internalCollection.IndexOf(item);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or above Count.</exception>
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
         public void Insert(int index, ColumnDescriptor item)
         {
+            // Count itself is allowed here: it appends.
+            CheckIndex(index, Count);
+            CheckColumn(item, nameof(item));
             _internalCollection.Insert(index, item);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">There is no column at the index.</exception>
         public void RemoveAt(int index)
         {
+            CheckIndex(index, Count - 1);
             _internalCollection.RemoveAt(index);
         }
 
         public ColumnDescriptor this[int index]
         {
-            get => _internalCollection[index];
-            // Setting an index raises a Replace notification from the inner collection.
-            set => _internalCollection[index] = value;
+            get
+            {
+                CheckIndex(index, Count - 1);
+                return _internalCollection[index];
+            }
+            set
+            {
+                CheckIndex(index, Count - 1);
+                CheckColumn(value, nameof(value));
+                // Setting an index raises a Replace notification from the inner collection.
+                _internalCollection[index] = value;
+            }
+        }
+
+        private static void CheckColumn(ColumnDescriptor column, string paramName)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(paramName, "A grid column source cannot hold a null column.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless index lies from 0 to lastIndex; lastIndex is -1 when there are no columns
+        /// to address.
+        /// </summary>
+        private void CheckIndex(int index, int lastIndex)
+        {
+            if (index >= 0 && index <= lastIndex)
+            {
+                return;
+            }
+
+            var message = lastIndex < 0
+                ? "The source has no columns, so no index is valid."
+                : $"The index must be from 0 to {lastIndex}; the source has {Count} column(s).";
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
         }
     }
 }
